The scene helper can park the truck at the city stop, but collecting a trailer at the pickup means repositioning the truck and messaging the pickup zone by hand, reached only by child index. Tests need one call for this, with a choice of trailer.

In Build the pickup zone is a local `var pickupZone`. It is the SelectTrailerTriggerScript child of `pickup`, and it gets the passenger prefab and five spawn points. Once Build returns, nothing in the scene keeps a handle to it. A test that wants the truck to collect a trailer has to do the work itself. It sets the truck's position to the pickup's position, digs the zone out with `pickup.transform.GetChild(0)`, and sends `OnTriggerEnter` with the truck's collider. That last step depends on the zone staying the first child of the pickup. It also sits beside `ParkInCityStop`, which already wraps the matching city-stop interaction, so the pickup side is the missing half.

I'll expose the zone as a public static field next to `pickup` and `cityStop`, and have Build assign it instead of declaring a local. The existing `pickupZone.Passanger` and `pickupZone.SpawnPoint` lines then set the field, and nothing else in Build changes. I'm not adding a lookup by child index inside the helper, because this file never walks the hierarchy that way. The field also lets tests check the zone's spawn points directly.

The new `DriveToPickup(int trailer = 1)` sets `pickup.CurrentTrailer`, moves the truck onto the pickup, and sends `OnTriggerEnter` with the truck's collider; the last two are the same steps the hand-written version takes. The default of 1 matches what Build already assigns, so calling it with no argument gives the same state as today. Passing 0 probably hands over the box trailer instead of the tanker; that mapping is inferred from the order of `play.Trailers` and still has to be checked in TrailerManager. Like `ParkInCityStop`, it follows the existing manual sequence. That sequence runs no frame between the move and the trigger, so I add none.

An example: today a test writes two lines and an index lookup to end with the truck at (0, 0, 40) and trailer 1 chosen. With the helper, `DriveToPickup()` reaches that same state, and `DriveToPickup(0)` gives the same position with CurrentTrailer 0. A test should pin down that the truck ends at the pickup's position and that the chosen trailer index reaches the TrailerManager before the trigger fires.

@@ -19,6 +19,7 @@
     public static Collider[] wheels = new Collider[4];
     public static MissionSelectTrigger cityStop;
     public static TrailerManager pickup;
+    public static SelectTrailerTriggerScript pickupZone;
     public static RCCCamManager cameras;
     public static Camera viewCamera;
     public static MirrorCameraScript mirrorCamera;
@@ -117,7 +118,7 @@
 
         pickup = Add<TrailerManager>("Pickup", root, new Vector3(0f, 0f, 40f));
         pickup.CurrentTrailer = 1;
-        var pickupZone = Add<SelectTrailerTriggerScript>("PickupZone", pickup.transform);
+        pickupZone = Add<SelectTrailerTriggerScript>("PickupZone", pickup.transform);
         var prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
         var passenger = Add<SObjController>("Passenger", prefabs.transform);
@@ -172,6 +173,14 @@
         cityStop.gameObject.SendMessage("OnTriggerStay", truck.GetComponent<Collider>());
     }
 
+    /// <summary>The truck pulls onto the pickup and enters its zone to collect the given trailer.</summary>
+    public static void DriveToPickup(int trailer = 1)
+    {
+        pickup.CurrentTrailer = trailer;
+        truck.transform.position = pickup.transform.position;
+        pickupZone.gameObject.SendMessage("OnTriggerEnter", truck.GetComponent<Collider>());
+    }
+
     static CityMissions City(params Missions[] missions)
     {
         return new CityMissions { _missions = missions };
